The user list endpoint always answers with every user that matches the search. A screen that shows twenty rows at a time still has to receive, parse and hold the whole company's list, and any hint about which part it wants is ignored.

Let callers ask for one part of the list with optional `offset` and `limit` query parameters. When either is given, the response should also carry the full number of matching users in an `X-Total-Count` header, so a pager can be drawn. Callers that send neither must get exactly what they get today.

GetAll takes a search text, an order column and an order direction, hands them to the repository together with the caller's company, clears Password on each user and returns the whole list. Nothing in the signature lets a caller say that it wants only a stretch of that list. Ordering is already offered, which suggests that the result feeds a sorted grid somewhere, and a grid is where a long list first becomes awkward: every search or change of sort order sends all matching rows again.

The proper home for paging might be the repository, where the database could do the cutting. Its GetAll is called here with four arguments, though, and widening it means changing an interface and its implementation, and probably other callers too. Cutting the list in the controller leaves the query cost as it is but shrinks what is serialized, sent and parsed, which is the part the caller feels. It also gives the total for free, since the full list is in hand. If the query itself becomes the bottleneck later, the two query parameters can keep their meaning while the work moves down.

For the total I want a header and not a wrapper object around the users. The method returns a List of Sysuser, and its client probably reads the body as a plain array, so a different body shape would break it. A header leaves the body an array in every case. I send it only when offset or limit is present, so a request without them gets the same response as now, headers included. A browser client on another origin would also need the header exposed by the cross-origin settings, which still has to be checked if such a client exists.

Both parameters are nullable and default to null, placed after the existing three. A request that omits them binds to null, and any C# code that calls the method with three arguments still compiles. With both null, GetAll returns the very list the repository gave it, after the same Password pass. The page is cut after that pass, so users on a page are treated just like users in the full list.

Take 45 matching users. A request with offset=20 and limit=20 today ignores both keys and returns all 45. With the new lines it returns the 21st through the 40th user and X-Total-Count is 45. With offset=40 and limit=20 it returns the last five, again with 45 in the header. Without either key it returns 45 users and no such header, as now.

The odd values need a settled meaning. Skip treats a negative count as zero, so a negative offset starts at the beginning. Take yields nothing for zero or less, so limit=0 gives an empty array plus the total, which is a handy way to ask only for the count. An offset past the end gives an empty array, and the header still tells the caller how far the list goes. Text that is not a number probably binds to null and so counts as missing. I prefer these lenient readings to rejecting the request, because the method returns a bare list and has no error answer of its own. The comment on the action should state them, since callers have no other place to learn them.

Paging is only as steady as the order beneath it. Each request runs the repository call afresh, so if no order column is given, or many users share the same value in it, two pages might overlap or miss someone. What order the repository falls back to still has to be checked. I would not sort in the controller, because that could change the order callers see today. The comment advises paging callers to send an order column.

A test should pin that a call without offset and limit returns the full list and sets no total header. It should then cover a middle page, a short last page, an offset alone, a limit alone, limit=0 and an offset beyond the end, checking in each paged case that the header holds the full count and not the page's size. The controller needs an HttpContext in those paged cases, because the header is written to Response.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using TellaVio.Entities;
 using TellaVio.Repository.Interfaces;
@@ -14,6 +16,9 @@
 [ServiceFilter(typeof(ApiExceptionFilter))]
 public class UsersController : Controller
 {
+    /// <summary>Response header with the number of users found, sent along with a page of them.</summary>
+    public const string TotalCountHeader = "X-Total-Count";
+
     ISysuserRepository myRepo;
 
     public UsersController(ISysuserRepository repo)
@@ -21,13 +26,40 @@
         myRepo = repo;
     }
 
+    /// <summary>
+    /// The users that match the search: all of them, or one page when offset or limit is given.
+    /// A negative offset starts at the first user; a limit of zero or less sends no users, only
+    /// the total count. Pages follow the order of the list, so send an orderColumn when paging.
+    /// </summary>
     [HttpGet]
     [Authorize(AuthenticationSchemes = "Token")]
-    public async Task<List<Sysuser>> GetAll([FromQuery] string search, [FromQuery] string orderColumn, [FromQuery] string orderDirection)
+    public async Task<List<Sysuser>> GetAll(
+        [FromQuery] string search,
+        [FromQuery] string orderColumn,
+        [FromQuery] string orderDirection,
+        [FromQuery] int? offset = null,
+        [FromQuery] int? limit = null)
     {
         var users = await myRepo.GetAll(this.GetCompanyID(), search, orderColumn, orderDirection);
         users.ForEach(u => u.Password = null); // callers pick users; none reads a password
-        return users;
+        if (offset == null && limit == null)
+        {
+            return users;
+        }
+        return TakePage(users, offset, limit);
+    }
+
+    /// <summary>Cuts one page out of the full list and reports the full count in the response header.</summary>
+    private List<Sysuser> TakePage(List<Sysuser> users, int? offset, int? limit)
+    {
+        Response.Headers[TotalCountHeader] = users.Count.ToString(CultureInfo.InvariantCulture);
+
+        var page = users.Skip(offset ?? 0);
+        if (limit != null)
+        {
+            page = page.Take(limit.Value);
+        }
+        return page.ToList();
     }
 }
 
